Most of the message contracts in the BossMeet namespace is hand-written get and set plumbing. Every scalar, string and nested value has a private field and a long accessor pair that only passes the value through. The parts that matter, the tag numbers and wire formats, are hard to pick out, and a mismatched field name would be easy to miss. Make the settable members read as plain declarations. Public names, types, starting values, tags and encoded bytes must stay the same, and the repeated lists must stay without a setter. Private field names may change.

What counts in these classes is the ProtoMember attribute on each property: the tag number, the IsRequired flag, the wire name and the DataFormat. Everything around it is mechanical. Each settable member has a private field, a getter that returns it and a setter that assigns it, spread over a dozen lines. Nothing validates, converts, caches or raises an event, so the accessor bodies tell a reader nothing that the property's type and name do not already say.

Ten members follow this pattern: id and nBossLevel on S_C_BossInfo, the four values on HurtRankNode, the pair on ExtraDataNode, and id and selfRank on S_C_HurtRank. Repeating the same shape ten times has a cost beyond length. Each copy names its field three times, and a setter that wrote to a neighbouring int field would still compile. In HurtRankNode, nRank and nType are both int, so such a slip would only show up as wrong numbers on a screen.

An auto-property says exactly what these members do and leaves no field name to mistype. The attribute sits directly above a single declaration, so tags 1 to 4 of HurtRankNode can be compared with the message definition at a glance. This is old C# syntax, so it should not ask more of the compiler than the project already does.

I considered keeping the fields and squeezing each accessor onto one line. That shortens the file but keeps the duplication, because every name still appears in the field, the getter and the setter. Expression-bodied accessors have the same drawback and need a newer language version as well, which I would have to check against the toolchain. Neither removes the cause.

Public fields would be shorter still, but they would change the kind of member that callers and any reflection-based binding see. Existing code reads and assigns these as properties, for example node.nKey = i + 1 and info.selfRank = rankData, and those statements should keep binding to properties. Auto-properties retain the same public getter and setter under the same names, so both source and compiled callers are unaffected.

The repeated members of S_C_HurtRank are a deliberate exception. The constructor creates both lists, and its comment explains that this is because their properties have no setter. An auto-property with a private setter would look tidier, but it would give protobuf-net a setter it could discover, and the rule that decoding appends to the existing lists would then be less obvious. I leave those two on their explicit readonly fields.

Since the lists will now look different from their neighbours, someone could easily convert them later for consistency. The constructor comment already covers the missing setters, so that is the right place for one more sentence: the explicit fields are kept for that reason, while every other tagged member is an auto-property. The rest of that comment, about appending and about empty lists, stays true as written.

Take an S_C_BossInfo with id 7 and nBossLevel 5. Today the setters store 7 and 5 in _id and _nBossLevel, the getters return them, and the contract encodes them as the bytes 08 07 10 05. With auto-properties the values sit in compiler-provided fields, the getters still return 7 and 5, and the attributes still say tag 1 and tag 2, required, TwosComplement. The bytes are again 08 07 10 05.

A HurtRankNode exercises more types. With nRank 3, sName "abc", nHurt 300 and nType 1, the encoding is 08 03 12 03 61 62 63 18 AC 02 20 01 both before and after. The long stays a long, so a hurt total such as 5000000000, which does not fit in an int, still goes through exactly. The comment on nHurt about varint size remains accurate and stays with its property.

Starting values need a look, because an object can be used before anything is assigned. None of the current fields has an initializer, so a new HurtRankNode reports 0 for nRank, nHurt and nType and null for sName. An auto-property without an initializer gives the same result. Likewise selfRank is null on a new S_C_HurtRank until somebody sets it; I add no default instance, because that would change what gets encoded for an untouched message.

One thing does change underneath: the names of the private fields. protobuf-net works here from the members carrying ProtoMember, which are properties, so it never depends on _nRank or _sVal. The classes are also marked Serializable, though, and a serializer that records private field names, such as BinaryFormatter, would see different ones. These are network messages, so probably nothing stores them that way, but I want to check for such a use, and for any reflection on the underscore names, before relying on it.

I also thought about the extension object handling that follows the last property in these classes. Moving it into a shared base type would remove more repetition, but it would bring inheritance into the contracts, and protobuf-net has its own rules for that. It is a separate decision with a compatibility question attached, whereas the accessor change leaves the contract model alone. I keep to the accessors.

The comments on individual members describe wire behaviour: zero being written for a required value, negative ids taking ten bytes, selfRank being encoded separately from the list. None of them mentions a backing field, so they stay correct and move only in the sense that they now sit directly above the attribute instead of after a field. I keep their wording as it is.

A test should pin the contract rather than the syntax. Serializing the two example messages and comparing the exact bytes guards the tags and formats, and decoding them again checks that each value lands in its own property. Giving nRank and nType different values matters there, since equal ones would hide a swap. For S_C_HurtRank, a round trip with two list entries, one extra entry and a selfRank should return the same counts and values, and a reflection check that list and extra have no setter would protect the exception.

@@ -16,38 +16,16 @@
 	[Serializable, ProtoContract(Name = @"S_C_BossInfo")]
 	public class S_C_BossInfo : IExtensible
 	{
-		private int _id;
 		/// <summary>
 		/// Tag 1 is encoded as a plain varint. IsRequired makes protobuf-net write it even when the
 		/// value is 0. Because TwosComplement does not zigzag, a negative value takes ten bytes on
 		/// the wire.
 		/// </summary>
 		[ProtoMember(1, IsRequired = true, Name = @"id", DataFormat = DataFormat.TwosComplement)]
-		public int id
-		{
-			get
-			{
-				return _id;
-			}
-			set
-			{
-				_id = value;
-			}
-		}
+		public int id { get; set; }
 		
-		private int _nBossLevel;
 		[ProtoMember(2, IsRequired = true, Name = @"nBossLevel", DataFormat = DataFormat.TwosComplement)]
-		public int nBossLevel
-		{
-			get
-			{
-				return _nBossLevel;
-			}
-			set
-			{
-				_nBossLevel = value;
-			}
-		}
+		public int nBossLevel { get; set; }
 
 		/// <summary>
 		/// Holds data for tags this class does not declare. Extensible.GetExtensionObject creates
@@ -63,65 +41,21 @@
 	[Serializable, ProtoContract(Name = @"HurtRankNode")]
 	public class HurtRankNode : IExtensible
 	{
-		private int _nRank;
 		[ProtoMember(1, IsRequired = true, Name = @"nRank", DataFormat = DataFormat.TwosComplement)]
-		public int nRank
-		{
-			get
-			{
-				return _nRank;
-			}
-			set
-			{
-				_nRank = value;
-			}
-		}
+		public int nRank { get; set; }
 		
-		private string _sName;
 		[ProtoMember(2, IsRequired = true, Name = @"sName", DataFormat = DataFormat.Default)]
-		public string sName
-		{
-			get
-			{
-				return _sName;
-			}
-			set
-			{
-				_sName = value;
-			}
-		}
+		public string sName { get; set; }
 		
-		private long _nHurt;
 		/// <summary>
 		/// The 64-bit value is also written as a varint, so large hurt totals cost up to ten bytes
 		/// and stay exact.
 		/// </summary>
 		[ProtoMember(3, IsRequired = true, Name = @"nHurt", DataFormat = DataFormat.TwosComplement)]
-		public long nHurt
-		{
-			get
-			{
-				return _nHurt;
-			}
-			set
-			{
-				_nHurt = value;
-			}
-		}
+		public long nHurt { get; set; }
 		
-		private int _nType;
 		[ProtoMember(4, IsRequired = true, Name = @"nType", DataFormat = DataFormat.TwosComplement)]
-		public int nType
-		{
-			get
-			{
-				return _nType;
-			}
-			set
-			{
-				_nType = value;
-			}
-		}
+		public int nType { get; set; }
 
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -133,33 +67,11 @@
 	[Serializable, ProtoContract(Name = @"ExtraDataNode")]
 	public class ExtraDataNode : IExtensible
 	{
-		private int _nKey;
 		[ProtoMember(1, IsRequired = true, Name = @"nKey", DataFormat = DataFormat.TwosComplement)]
-		public int nKey
-		{
-			get
-			{
-				return _nKey;
-			}
-			set
-			{
-				_nKey = value;
-			}
-		}
+		public int nKey { get; set; }
 		
-		private string _sVal;
 		[ProtoMember(2, IsRequired = true, Name = @"sVal", DataFormat = DataFormat.Default)]
-		public string sVal
-		{
-			get
-			{
-				return _sVal;
-			}
-			set
-			{
-				_sVal = value;
-			}
-		}
+		public string sVal { get; set; }
 
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -173,6 +85,8 @@
 	{
 		/// <summary>
 		/// Both repeated fields are created here because their properties have no setter.
+		/// They keep explicit readonly fields for that reason, while every other tagged member in
+		/// this file is an auto-property.
 		/// protobuf-net appends decoded items to these existing lists. An empty list writes nothing
 		/// for tags 2 and 4.
 		/// </summary>
@@ -182,19 +96,8 @@
 			this._extra = new List<ExtraDataNode>();
 		}
 		
-		private int _id;
 		[ProtoMember(1, IsRequired = true, Name = @"id", DataFormat = DataFormat.TwosComplement)]
-		public int id
-		{
-			get
-			{
-				return _id;
-			}
-			set
-			{
-				_id = value;
-			}
-		}
+		public int id { get; set; }
 		
 		private readonly List<HurtRankNode> _list;
 		/// <summary>
@@ -210,23 +113,12 @@
 			}
 		}
 		
-		private HurtRankNode _selfRank;
 		/// <summary>
 		/// This is a single nested HurtRankNode, separate from the list, so it is encoded even if
 		/// the same entry also appears in list.
 		/// </summary>
 		[ProtoMember(3, IsRequired = true, Name = @"selfRank", DataFormat = DataFormat.Default)]
-		public HurtRankNode selfRank
-		{
-			get
-			{
-				return _selfRank;
-			}
-			set
-			{
-				_selfRank = value;
-			}
-		}
+		public HurtRankNode selfRank { get; set; }
 		
 		private readonly List<ExtraDataNode> _extra;
 
